Every target goes down on the first hit today. A sights hit or an egg hit immediately scores, asks for a new enemy, advances the progress mask and starts the exit animation, so a level designer cannot place a tougher target that needs several hits. I want a per-target setting in the inspector for how many hits it takes to bring it down. Earlier hits should visibly jolt the target and leave it standing, without scoring. Only the final hit should do what a hit does now. The default must keep today's one-hit behaviour. Pooled egg targets must come back at full strength when re-enabled.

Both trigger branches in `OnTriggerEnter2D` run the whole exit sequence at once. The sights branch disables the circle trigger, calls `Hit()` on the bullet, plays the "target" sound and spawns the plus-one marker. It then calls `AimedShotManager.Instance.CreateEnemy(true)` and `DesUIHp()`, plays "Hit2" once and registers `OnDes`. The egg branch does the same scoring and then registers `OnSetActive`. Nothing counts hits, so a target can only ever absorb one. The `_UiHp` marker and its name suggest a health idea that the code never follows up.

I will add a serialized `_hitsToDown` with a default of 1 and a private `_hitsLeft` counter. A small helper, `TakeHit`, decrements the counter and returns true while the target is still standing. For a standing target it plays "Hit2" once and then goes back to "Static". Both branches call it first. If it returns true, the branch returns early, so everything after it (scoring, new enemy, progress, exit) only runs on the final hit. This keeps the existing exit code as it is instead of splitting it across conditions. The header comment, which says each hit asks for a new enemy, has to change to say that the hit which brings the target down does this.

For the recovery animation I reuse "Hit2" and "Static", the two animation names the file already uses. I add an `OnRecover` listener that removes itself on COMPLETE and plays "Static" with a play count of 0, the same way `OnSetActive` resets the pooled target. I considered keeping one listener that checks `_hitsLeft` inside `OnDes` and `OnSetActive`. That would mix the recovery path into two exit handlers that already have different jobs (destroy versus deactivate), so a separate handler is cleaner.

Listeners can overlap when a second hit arrives while the first "Hit2" is still playing. `TakeHit` removes `OnRecover` before it adds it again, so only one is ever registered. On the final hit it also removes `OnRecover` before returning false. Otherwise the pending recovery could fire on the same COMPLETE as `OnDes` or `OnSetActive` and put the target back into "Static" while it fades or after it is pooled. The sights branch later reassigns `_enemyDB` from `transform.GetChild(ran)`. That is the same child `Start` picked, so removing the listener from it in `TakeHit` reaches the right armature.

The counter needs resetting in the right place. `OnEnable` runs on the first activation, before `Start`, and again each time a pooled egg target is re-enabled after `OnSetActive` deactivated it. So I set `_hitsLeft = Mathf.Max(1, _hitsToDown)` at the top of `OnEnable`, outside the `_isSights == false` block, so sight targets get it too. The clamp means a 0 or negative value in the inspector still behaves as one hit rather than a target that can never be hit. `_enemyDB` is null until `Start`. `TakeHit` therefore skips the animation when it is null but still counts the hit. A hit that arrives that early cannot crash in the helper.

For an intermediate sights hit I still call `Hit()` on the bullet, so the ball is consumed as it is now, and I play the "target" sound so the hit is felt. I do not spawn the plus-one marker or touch the progress mask, because those mean a target was scored. The circle trigger stays enabled, since disabling it is exactly what stops re-scoring. The tag stays as it is, and the box collider is left alone until the final hit. An intermediate egg hit just returns after the jolt. Whatever removes the egg is probably handled on the egg's side, as it is today.

Worked example, with `_hitsToDown` at 3 on a sights target. The first hit takes `_hitsLeft` from 3 to 2, plays "Hit2" then "Static", consumes the bullet and plays the sound, with no plus-one and no `CreateEnemy`. The second hit takes it from 2 to 1 with the same result. The third takes it from 1 to 0, `TakeHit` returns false, and the branch runs exactly the current sequence ending in `OnDes`. Under the present lines, the first of those three hits would already have destroyed the target.

With the default of 1, the first hit takes `_hitsLeft` from 1 to 0 and `TakeHit` returns false. The only extra step is removing an `OnRecover` listener that was never added, which should be harmless in DragonBones. The rest of the behaviour is unchanged, so existing prefabs behave as before.

`DesUIHp` is left untouched. Other parts of the game call it to force a target out, for example the wall on its enemy and the tanker on its children. Those callers should keep forcing the exit regardless of remaining hits, so the counter only governs collisions.

A test should check that a target with three hits needed calls `CreateEnemy` and `AddNormalProgress` only on the third trigger. It should check that a pooled egg target, deactivated and re-enabled, again needs the full count. It should check that the default of 1 reproduces the single-hit flow. It should also check that a quick second hit during the recovery animation leaves no stray `OnRecover` that snaps a fading target back to "Static".

@@ -1,8 +1,9 @@
 /*
  * Drives a target that picks one of its first two children as its armature and scores when hit.
  * With _isSights true it reacts to "Sights" hits and fades out before being destroyed; with it
- * false it reacts to "Birdegg" hits and is deactivated for reuse. Each hit asks for a new enemy,
- * advances the progress mask and spawns a plus-one marker. A UI marker under the Canvas's
+ * false it reacts to "Birdegg" hits and is deactivated for reuse. A target needs _hitsToDown hits;
+ * earlier hits only jolt it. The hit that brings it down asks for a new enemy, advances the
+ * progress mask and spawns a plus-one marker. A UI marker under the Canvas's
  * NormalProgress follows the target on screen until DesUIHp destroys it.
  */
 using DG.Tweening;
@@ -15,10 +16,13 @@
     [SerializeField] private GameObject _UiHp;
     [SerializeField] private GameObject _plusone;
     [SerializeField] private bool _isSights = true;
+    // Hits needed before the target goes down; 1 keeps the one-hit behaviour.
+    [SerializeField] private int _hitsToDown = 1;
 
     private GameObject _curUiHp;
     private UnityArmatureComponent _enemyDB;
     private int ran;
+    private int _hitsLeft;
     void Start()
     {
         // With integer arguments Random.Range excludes the upper bound, so ran is 0 or 1 and picks
@@ -30,6 +34,8 @@
 
     void OnEnable()
     {
+        // Every activation, including a pooled egg target coming back, starts at full hits.
+        _hitsLeft = Mathf.Max(1, _hitsToDown);
         // Only egg-hit targets create a marker on enable, and sight targets create none here. The
         // circle trigger is turned back on because a hit turns it off.
         if (_isSights == false)
@@ -93,6 +99,13 @@
         if (collision.tag == "Sights" && _isSights == true)
         {
             Debug.Log(collision.name);
+            if (TakeHit())
+            {
+                // The target is still standing: the ball is used up, but nothing is scored.
+                collision.GetComponent<AimedShotPlayerBullet>().Hit();
+                Singleton<AudioManager>.Instance.PlayEffect("target", false);
+                return;
+            }
             // Disabling the circle trigger keeps further sight hits from scoring this target
             // again.
             GetComponent<CircleCollider2D>().enabled = false;
@@ -112,7 +125,12 @@
         }
         if(collision.tag == "Birdegg" && _isSights == false)
         {
-            // As with a ball, the hit turns the trigger off until the target is enabled again.
+            if (TakeHit())
+            {
+                return;
+            }
+            // As with a ball, the hit that brings it down turns the trigger off until the target
+            // is enabled again.
             GetComponent<CircleCollider2D>().enabled = false;
             GameObject plusone = Instantiate(_plusone);
             plusone.transform.position = transform.position + new Vector3(0.5f, 0.5f, 0f);
@@ -128,6 +146,35 @@
 
         }
     }
+    // Counts a hit and returns true while the target is still standing. A standing target plays
+    // Hit2 once and goes back to Static; the final hit drops any pending recovery so it cannot
+    // fire alongside the exit handler.
+    private bool TakeHit()
+    {
+        _hitsLeft--;
+        if (_hitsLeft <= 0)
+        {
+            if (_enemyDB != null)
+            {
+                _enemyDB.RemoveDBEventListener(EventObject.COMPLETE, OnRecover);
+            }
+            return false;
+        }
+        if (_enemyDB != null)
+        {
+            _enemyDB.RemoveDBEventListener(EventObject.COMPLETE, OnRecover);
+            _enemyDB.animation.Play("Hit2", 1);
+            _enemyDB.AddDBEventListener(EventObject.COMPLETE, OnRecover);
+        }
+        return true;
+    }
+
+    private void OnRecover(string type, EventObject eventObject)
+    {
+        _enemyDB.RemoveDBEventListener(EventObject.COMPLETE, OnRecover);
+        _enemyDB.animation.Play("Static", 0);
+    }
+
     private void OnSetActive(string type, EventObject eventObject)
     {
         _enemyDB.RemoveDBEventListener(EventObject.COMPLETE, OnSetActive);
